When a UDDF document is split into one document per dive, every result carries the complete header sections. A dive made at one site with one gas still brings along each buddy, dive site and gas mix of the whole logbook, so the files are larger than needed and expose people and places unrelated to that dive.

Let callers ask for results that hold only the buddies, sites and mixes the remaining content refers to, directly or through another kept entry. The owner always stays, and so do entries without an id. Callers who do not ask must get exactly today's output.

Splitting works by copying. For each dive, CreateNewDiscreetXmlDive clones the whole remaining document, imports a copy of the repetition group into its profiledata, and appends the one dive to that group. Nothing between the append and the return looks at the rest of the clone, so whatever the header held for the whole logbook is repeated in every result.

That is correct as a default, since each result is a complete document in which every reference still resolves. It is wasteful when a caller wants a document about one dive only. With 40 dives over 40 sites, the 40 results together hold 1600 site entries, and each result also names buddies who were not there.

The pieces for a remedy are partly in place. FilterLinkedDataFromReference takes a list of ids, a container and a callback, and removes direct children the callback rejects, while keeping elements of excepted types and elements without an id. What is missing is the list of ids that matter for one dive, and a way for a caller to ask for the trimming.

I make it a choice on Split itself, an optional boolean that is false by default. The import utility and the tests call Split with just the text, so those calls compile as they are and take the same path as today. Trimming by default would change what an import receives, and some reader may rely on the full header, so opting in is the safe direction.

The flag has to travel from Split through CreateDiscreetDiveDocXmlList into CreateNewDiscreetXmlDive, because only there does a clone with its single dive exist. Trimming the shared source document instead would be wrong, since the next dive needs a different set of entries. Working on the clone leaves the source untouched for the dives that follow.

The sections I trim are diver, divesite and gasdefinitions. Their direct children are the entries a dive points to through a ref attribute: buddies, sites and dive bases, and mixes. I leave every other header section alone, because I have no equally clear rule for what is surplus there. Within diver, the owner is an exception: it describes whose logbook this is, and no dive has to refer to it for that to matter.

The simplest rule would be to read the ref values inside the dive and drop the rest. That breaks links. A kept site can itself refer to a dive base, and an untouched header section can refer to a mix. So I start from everything that certainly stays, which is the whole document minus the removable entries, and gather its references. Then I repeatedly take each entry those references reach, add that entry's own references, and stop when a round reaches nothing new.

Take a document with sites s1, s2 and s3, mixes m1 and m2, and a dive whose links name s1 and m1. Today its result contains all three sites and both mixes. With the option on, the first collection yields s1 and m1, one round reaches those two entries, the next reaches none, and the filter removes s2, s3 and m2. With the option off, all five entries are still there.

Now let s1 contain a link to a dive base b1 in the same section, while s2 links to b2. The dive names only s1. The first round reaches s1 and picks up b1, the second reaches b1, the third finds nothing. The result keeps s1 and b1 and drops s2 and b2. Since references inside unreached entries are never read, s2 cannot keep b2 alive, and two surplus entries that point at each other cannot keep one another either.

A reference may also name something nested, for example a piece of equipment with its own id inside a buddy. The filter compares only the id of the direct child, so it would remove that buddy and leave the reference dangling. I therefore treat an entry as reached when any id within it is referenced, and add the entry's own id to the list at that point. The filter's callback can then stay as plain as rejecting whatever was not found.

Both the walk and the filter must agree on which entries are removable. If they differed, an entry might survive without its references being followed. The filter currently makes that decision inline with two checks, one on the excepted names and one on an empty id. I move them into one small predicate that both use, and the filter's outcome is unchanged: GetAttribute gives an empty string for a missing id, which the predicate rejects just as the null was skipped before.

Some effects deserve to be stated plainly. A mix that nothing refers to disappears, even if it is the only one in the document, and the gasdefinitions element then remains without a mix. That follows from the rule, and it is one more reason for the option to be off by default. The document is loaded with whitespace preserved, so the indentation around removed entries stays as blank text, which has no meaning for a reader. Ids are matched exactly, including case.

On cost, each clone gets one walk over its elements plus a few passes over the entries not yet reached. The clone already visits every one of those nodes, so this is the same order of work. I keep the removable entries in a hash set because the walk asks about each child it meets, and a dive can have thousands of waypoints.

Tests should pin down that a plain call on a multi-site document still returns every site in every part, and that the option returns only the sites and mixes each dive names. They should also cover the site that leads to a dive base, a reference to an id nested in a buddy, the owner and an entry without an id both surviving, and two dives with different sites, which shows that trimming the first result does not affect the second.

@@ -5,7 +5,8 @@
  * document gets a copy of the group plus that element. Detaching removes nodes from the live
  * document, so the later copies see a profiledata without groups and groups without their dives.
  * As a result, each output carries the shared header sections plus exactly one group holding one
- * element.
+ * element. On request, buddies, dive sites and gas mixes that nothing else in an output refers to
+ * are removed from that output's header sections.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,26 @@
 
         public const string XML_ELEMENT_NAME_PROFILEDATA = "profiledata";
 
-        public static IEnumerable<byte[]> Split(string xml)
+        private const string XML_ATTRIBUTE_NAME_ID = "id";
+        private const string XML_ATTRIBUTE_NAME_REF = "ref";
+
+        // Header sections whose direct children are entries that dives point to by id.
+        private static readonly string[] LinkedDataSectionNames = { "diver", "divesite", "gasdefinitions" };
+
+        // The owner describes whose logbook this is, so it stays even when no dive refers to it.
+        private static readonly string[] LinkedDataTypeExceptions = { "owner" };
+
+        /// <summary>
+        /// Splits a UDDF document into one encoded document per dive.
+        /// </summary>
+        /// <param name="xml">The text of the UDDF document.</param>
+        /// <param name="onlyReferencedData">
+        /// When true, each result keeps only the buddies, dive sites and gas mixes that its
+        /// remaining content refers to, directly or through another kept entry. The owner and
+        /// entries without an id are always kept. When false, each result carries the header
+        /// sections in full.
+        /// </param>
+        public static IEnumerable<byte[]> Split(string xml, bool onlyReferencedData = false)
         {
             var xmlSplit = new List<byte[]>();
             XmlDocument doc = new XmlDocument() { PreserveWhitespace = true, XmlResolver = null };
@@ -47,14 +67,14 @@
 
             foreach (var group in repetitionGroups)
             {
-                var splitGroup = CreateDiscreetDiveDocXmlList(group, doc);
+                var splitGroup = CreateDiscreetDiveDocXmlList(group, doc, onlyReferencedData);
                 xmlSplit.AddRange(splitGroup);
             }
 
             return xmlSplit;
         }
 
-        private static IEnumerable<byte[]> CreateDiscreetDiveDocXmlList(XmlNode group, XmlDocument doc)
+        private static IEnumerable<byte[]> CreateDiscreetDiveDocXmlList(XmlNode group, XmlDocument doc, bool onlyReferencedData)
         {
             var splitList = new List<byte[]>();
             // Every element child of the group is treated as a dive and removed from it, so the
@@ -64,7 +84,7 @@
             {
                 if (dive is XmlElement)
                 {
-                    var node = CreateNewDiscreetXmlDive(doc, group, dive);
+                    var node = CreateNewDiscreetXmlDive(doc, group, dive, onlyReferencedData);
                     // Encoded with Encoding.Default, which matches the decoding in
                     // UDDFFormatHelpers.ByteToXmlDocument.
                     byte[] byteRep = Encoding.Default.GetBytes(node.OuterXml);
@@ -132,7 +152,7 @@
             return children.ToArray();
         }
 
-        private static XmlNode CreateNewDiscreetXmlDive(XmlDocument doc, XmlNode group, XmlNode dive)
+        private static XmlNode CreateNewDiscreetXmlDive(XmlDocument doc, XmlNode group, XmlNode dive, bool onlyReferencedData)
         {
             // Within Split, the document has already lost its groups by this point, so the copy
             // keeps the header sections and an empty profiledata.
@@ -150,9 +170,94 @@
             XmlNode diveClone = groupCloneInDocCloneRepeatingGroup.OwnerDocument.ImportNode(dive, true);
             groupCloneInDocCloneRepeatingGroup.AppendChild(diveClone);
 
+            // Only the clone is trimmed, because the next dive may need other entries of doc.
+            if (onlyReferencedData)
+            {
+                RemoveUnreferencedLinkedData(docClone);
+            }
+
             // Returns the whole cloned document rather than the dive alone, so the caller's
             // OuterXml is a full standalone file.
             return docClone;
+        }
+
+        /// <summary>
+        /// Removes the entries of the linked data sections that the rest of the document does not
+        /// refer to. References are followed through kept entries. Example: when the dive links to
+        /// site s1 and s1 links to dive base b1, both stay, while an unmentioned site s2 goes.
+        /// </summary>
+        private static void RemoveUnreferencedLinkedData(XmlDocument doc)
+        {
+            var root = doc["uddf"];
+            var sections = root.ChildNodes.OfType<XmlElement>()
+                .Where(section => LinkedDataSectionNames.Contains(section.Name))
+                .ToArray();
+            var unreached = new HashSet<XmlElement>(sections
+                .SelectMany(section => section.ChildNodes.OfType<XmlElement>())
+                .Where(entry => CanBeFiltered(entry, LinkedDataTypeExceptions)));
+
+            // Start from everything that stays in any case, then add the references of each entry
+            // reached that way until a round reaches nothing new.
+            var references = new HashSet<string>();
+            CollectReferences(root, references, unreached);
+
+            XmlElement[] reached;
+            do
+            {
+                reached = unreached.Where(entry => HoldsReferencedId(entry, references)).ToArray();
+                foreach (var entry in reached)
+                {
+                    unreached.Remove(entry);
+                    // The reference may name an element nested in the entry, while the filter
+                    // below only compares the entry's own id.
+                    references.Add(entry.GetAttribute(XML_ATTRIBUTE_NAME_ID));
+                    CollectReferences(entry, references, unreached);
+                }
+            }
+            while (reached.Length > 0);
+
+            var referencedIds = references.ToArray();
+            foreach (var section in sections)
+            {
+                FilterLinkedDataFromReference(referencedIds, section, (id, entry, wasFound) => !wasFound, LinkedDataTypeExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ref values of the element and its descendants, without entering skipped elements.
+        /// </summary>
+        private static void CollectReferences(XmlElement element, HashSet<string> references, HashSet<XmlElement> skipped)
+        {
+            var reference = element.GetAttribute(XML_ATTRIBUTE_NAME_REF);
+            if (!string.IsNullOrEmpty(reference))
+            {
+                references.Add(reference);
+            }
+
+            foreach (var child in element.ChildNodes.OfType<XmlElement>())
+            {
+                if (!skipped.Contains(child))
+                {
+                    CollectReferences(child, references, skipped);
+                }
+            }
+        }
+
+        private static bool HoldsReferencedId(XmlElement element, HashSet<string> references)
+        {
+            return references.Contains(element.GetAttribute(XML_ATTRIBUTE_NAME_ID))
+                || element.ChildNodes.OfType<XmlElement>().Any(child => HoldsReferencedId(child, references));
+        }
+
+        // Elements of an excepted type and elements without an id are never removed.
+        private static bool CanBeFiltered(XmlElement element, string[] typeExceptions)
+        {
+            if (typeExceptions != null && typeExceptions.Contains(element.Name))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(element.GetAttribute(XML_ATTRIBUTE_NAME_ID));
         }
 
         /// <summary>
@@ -179,12 +284,8 @@
                 {
                     var primaryNode = currentNode as XmlElement;
 
-                    if (typeExceptions != null && typeExceptions.Contains(primaryNode!.Name))
-                    {
-                        continue;
-                    }
-                    var idString = primaryNode?.Attributes?["id"]?.Value;
-                    if (string.IsNullOrEmpty(idString))
+                    var idString = primaryNode.GetAttribute(XML_ATTRIBUTE_NAME_ID);
+                    if (!CanBeFiltered(primaryNode, typeExceptions))
                     {
                         continue;
                     }
